The bomber's charge is only cosmetic. Once it starts attacking it stops where it stands, and only its animation speeds up. When the fuse runs out, the explosion is a visual effect: nothing around it is hurt or pushed. The explosion prefab reference is also overwritten by its own clone.

I want a real charge. The bomber should turn towards the nearest player and speed up as the fuse burns down. It should go off early when it reaches a player. Its blast should damage other soldiers nearby, setting off other bombers, and knock loose bodies away.

A bomber should only ever explode once. If one lands in water while charging, its fuse should go out.

Today the Attacking case does three things. It counts `timeUntilDetonation` down, maps the remaining fraction to `percentage`, and sets every animation state's speed to `1f + 10f * percentage`. When `percentage` reaches 1 it calls `Explode`. Nothing moves the bomber in that case. The forward movement lives only in the Walking case, so the "charge" promised in the class summary is a unit standing still and twitching faster. `Explode` clones the prefab and calls `DestroySoldier`, and that is all. A player standing right next to a detonating bomber, or another enemy beside it, is untouched.

There is a smaller bug inside `Explode` that I want to fix along the way. It assigns the clone back to the `explosion` field. A second call would clone the instance, not the prefab, and add another `DestroyOnParticlesDone` to it. Today only one call normally happens per bomber. But once the blast can damage other bombers, several paths can reach `Explode` in the same frame, so this needs to become a local variable.

The charge itself gets a small private method that the Attacking case calls after updating the animation speed. It takes the closest player's position through `Players.GetClosest`, which the update already uses for the despawn check. It then flattens the offset with `SetY (0f)` and slerps `direction` towards it at a rate set by a new turn-speed field. The move uses the same rotate-and-translate pattern as the Walking case. The pace is `speed * Mathf.Lerp (1f, chargeSpeedMultiplier, percentage)`, so the bomber leaves at walking pace and reaches the multiplier at detonation. Reusing `percentage` ties the visible acceleration to the animation curve that already exists.

I considered letting the Walking branch keep running during Attacking and just bending `direction`. That would mix two states whose exits differ, though. Walking counts down `timeUntilCharge`, and Attacking must not. A separate method keeps each case readable.

For the early detonation I add a flat distance test against the closest player. It compares the squared ground distance with the squared `proximityRadius`. The exit condition becomes `percentage == 1f || IsPlayerInProximity ()`.

Take the default `timeUntilDetonation` of 1, a `speed` of 2 and a multiplier of 3, with a player 1 unit away when the charge begins. Today the bomber stays put for a second and then removes itself without touching the player. With the new lines, the first attacking frame already finds the player inside the default radius of 1.5 and explodes. With the player 10 units away, the bomber covers ground at 2 units per second at first and 4 per second halfway through the fuse, while turning to follow the player.

The blast goes in its own method, called from `Explode` before `DestroySoldier`. `Physics.OverlapSphere` around the bomber with `blastRadius` gives the colliders. For each one I take the owning `SoldierScript` through `GetComponentInParent` and the `attachedRigidbody`. Both go into lists without duplicates, because a soldier or body usually has several colliders. The bomber's own script and `rigidBody` are skipped.

Bodies get `AddExplosionForce` with `blastForce` and a small upward modifier, which also scatters gibs and loose props. Soldiers get `Damage (lastAttacker, blastDamage)`. The damage is dealt only after the search is complete. A damaged bomber may explode and run its own overlap inside that call, so walking the collider array while that happens is something I would rather avoid. A destroyed soldier compares equal to null in Unity, so the damage loop checks that before each call.

That chained path is the reason for the new `exploded` flag. Say bomber A and bomber B stand 2 units apart. A's blast damages B. If B's lives drop to zero, B explodes, and B's overlap finds A, because `Destroy` is deferred to the end of the frame. Without a guard, A would take damage, explode again and damage B again, recursing without end. So `Explode` returns at once when the flag is set and sets it before doing anything else. `Damage (PlayerScript, int)` also returns early on an exploded bomber, so the hit material and life bookkeeping stay untouched on a unit that is already gone.

Credit for chained kills follows the player who caused the blast. `Damage` records a non-null `aPlayer` as `lastAttacker`, and the run-over branch of `OnCollisionEnter` records the `PlayerScript` it found before calling `Explode`. A bomber whose fuse ran out without ever being hurt by a player has no attacker, so its victims are damaged with a null player. That matches how the parameterless `Damage ()` already behaves.

Water needs attention now that the bomber moves during Attacking. The sink logic currently sits inside Walking. A charging bomber crossing water would slide over it, and its animation loop would keep running. I move that block unchanged into a method that both cases call.

There is also a latent ordering bug in Walking. After switching to Floating in the same frame, it still decrements `timeUntilCharge` and can flip to Attacking. That would start iterating an animator that has been destroyed. Both cases therefore break out as soon as the substate is Floating. A bomber that lands in water stays floating with its fuse out. Damage or being run over can still set it off, since those paths call `Explode` directly.

Edge cases: `direction` could end up at zero if the slerp between nearly opposite vectors lands on the vertical axis and is then flattened. So the charge skips movement for that frame rather than feeding `Quaternion.LookRotation` a zero vector. The next frame's slerp from zero recovers towards the target. `Mathf.Lerp` clamps its parameter, and `percentage` is already above zero on the first frame because the fuse has been decremented, so the pace starts at walking speed. Wall reflection in `OnCollisionEnter` stays limited to Walking on purpose. While charging, the steering would immediately turn the bomber back towards the player anyway.

Callers keep their existing surface. `Damage (player)` on a live bomber still lowers lives and only explodes at zero. Walking and Attacking are entered exactly as before, and the public substate names are unchanged. The new tuning values are public fields with defaults, so existing prefabs pick them up without edits. The class summary needs updating because it now understates what the bomber does, and the old comment about the water sink moves with the logic.

A test should pin down several things. An attacking bomber's flat distance to a distant player shrinks over a few updates. A player placed within the proximity radius triggers the explosion on the first attacking frame. A soldier inside the blast radius loses `blastDamage` lives while one outside keeps all of them. Two adjacent bombers with low lives chain-explode without a stack overflow. A bomber that reaches water during the charge ends in Floating and never explodes on its timer.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An enemy that walks, then charges with its animation speeding up, and explodes on a timer or
-/// when run over.
+/// An enemy that walks, then charges at the closest player with its animation and pace speeding
+/// up, and explodes on a timer, when it gets close to a player or when run over. The blast hurts
+/// other soldiers around it and pushes loose bodies away.
 /// </summary>
 public class BomberScript : SoldierScript
 {
@@ -22,6 +24,22 @@
 	public float timeUntilCharge = 1.5f;
 	public float timeUntilDetonation = 1f;
 	public GameObject explosion;
+	/// <summary>
+	/// While charging, the walking speed is multiplied by a value that grows from 1 to this one as
+	/// the fuse burns down.
+	/// </summary>
+	public float chargeSpeedMultiplier = 3f;
+	/// <summary>
+	/// How quickly the heading turns towards the closest player while charging.
+	/// </summary>
+	public float chargeTurnSpeed = 4f;
+	/// <summary>
+	/// A charging bomber detonates early once the closest player is within this flat distance.
+	/// </summary>
+	public float proximityRadius = 1.5f;
+	public float blastRadius = 4f;
+	public float blastForce = 600f;
+	public int blastDamage = 2;
 
 	private float timer;
 	private Vector3 direction = Vector3.zero;
@@ -36,6 +54,11 @@
 	private bool aboveWater = false;
 	private bool waterSplashSpawned = false;
 	private float floorY = 0f;
+	private bool exploded = false;
+	/// <summary>
+	/// The last player that hurt or ran over the bomber. Blast damage is credited to them.
+	/// </summary>
+	private PlayerScript lastAttacker = null;
 
 
 
@@ -90,21 +113,9 @@
 				gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, speed * deltaTime);
 				gameObject.transform.position = gameObject.transform.position + direction * speed * deltaTime;
 
-				if (aboveWater) {
-					// The sink into water only happens once. The animator is destroyed, so the
-					// later animation loop no longer runs.
-					if (gameObject.transform.position.y < floorY && !waterSplashSpawned) {
-						// The unit has reached the water, holy cow!
-						Destroy (animator);
-						rigidBody.useGravity = false;
-						rigidBody.velocity = Vector3.zero;
-						gameObject.transform.position = gameObject.transform.position.SetY (floorY - 0.5f);
-
-						Effects.Create ("Effects/Misc/WaterSplashSmall_PS", gameObject.transform.position.SetY(floorY + 0.01f));
-						Audio.PlaySFX ("Effects/WaterSplash");
-						waterSplashSpawned = true;
-						subState = SubStates.Floating;
-					}
+				CheckWaterLanding ();
+				if (subState == SubStates.Floating) {
+					break;
 				}
 
 				timeUntilCharge -= deltaTime;
@@ -114,6 +125,12 @@
 				break;
 
 			case SubStates.Attacking:
+				// Reaching the water puts the fuse out for good
+				CheckWaterLanding ();
+				if (subState == SubStates.Floating) {
+					break;
+				}
+
 				timeUntilDetonation -= deltaTime;
 
 				// Get a proper speeding curve increasing the speed as time goes by
@@ -123,7 +140,9 @@
 					animationState.speed = 1f + (10f * percentage);
 				}
 
-				if (percentage == 1f) {
+				Charge (percentage);
+
+				if (percentage == 1f || IsPlayerInProximity ()) {
 					Explode ();
 				}
 				break;
@@ -173,6 +192,68 @@
 		if (distanceToClosestPlayer <= -15f || gameObject.transform.position.y < -5f) {
 			DestroySoldier (false);
 		}
+	}
+
+
+
+	/// <summary>
+	/// Turns the heading towards the closest player and moves the bomber along it. The pace grows
+	/// from the walking speed up to chargeSpeedMultiplier times it as aPercentage goes from 0 to 1.
+	/// </summary>
+	private void Charge (float aPercentage)
+	{
+		Vector3 targetPosition = Players.GetClosest (gameObject.transform.position).transform.position;
+		Vector3 toTarget = (targetPosition - gameObject.transform.position).SetY (0f);
+
+		if (toTarget.sqrMagnitude > 0.0001f) {
+			direction = Vector3.Slerp (direction, toTarget.normalized, chargeTurnSpeed * deltaTime).SetY (0f).normalized;
+		}
+
+		// A degenerate heading can't be looked along, so wait for the next frame to recover it
+		if (direction == Vector3.zero) {
+			return;
+		}
+
+		float chargeSpeed = speed * Mathf.Lerp (1f, chargeSpeedMultiplier, aPercentage);
+		Quaternion lookRotation = Quaternion.LookRotation (direction);
+		gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, chargeTurnSpeed * deltaTime);
+		gameObject.transform.position = gameObject.transform.position + direction * chargeSpeed * deltaTime;
+	}
+
+
+
+	/// <summary>
+	/// Whether the closest player stands within proximityRadius on the ground plane.
+	/// </summary>
+	private bool IsPlayerInProximity ()
+	{
+		Vector3 playerPosition = Players.GetClosest (gameObject.transform.position).transform.position;
+		return (playerPosition - gameObject.transform.position).SetY (0f).sqrMagnitude <= proximityRadius * proximityRadius;
+	}
+
+
+
+	/// <summary>
+	/// Sinks the bomber once it drops below the water surface. This only happens once: the
+	/// animator is destroyed and the bomber switches to Floating, so it stops walking and
+	/// charging for good.
+	/// </summary>
+	private void CheckWaterLanding ()
+	{
+		if (!aboveWater || waterSplashSpawned || gameObject.transform.position.y >= floorY) {
+			return;
+		}
+
+		// The unit has reached the water, holy cow!
+		Destroy (animator);
+		rigidBody.useGravity = false;
+		rigidBody.velocity = Vector3.zero;
+		gameObject.transform.position = gameObject.transform.position.SetY (floorY - 0.5f);
+
+		Effects.Create ("Effects/Misc/WaterSplashSmall_PS", gameObject.transform.position.SetY(floorY + 0.01f));
+		Audio.PlaySFX ("Effects/WaterSplash");
+		waterSplashSpawned = true;
+		subState = SubStates.Floating;
 	}
 
 
@@ -224,7 +305,12 @@
 				Achievements.UpdateAchievement ("HitNRun");
 			}
 
-			// A run-over bomber always explodes, which also destroys it with full benefits.
+			if (playerScript != null) {
+				lastAttacker = playerScript;
+			}
+
+			// A run-over bomber always explodes, which also destroys it with full benefits and
+			// credits the blast damage to the driver.
 			Explode ();
 		} else if (subState == SubStates.Walking) {
 			// Any other collision while walking reflects the heading flat on the ground, so the
@@ -237,14 +323,59 @@
 
 	void Explode ()
 	{
+		// A bomber only goes off once, even when several hits or a chained blast reach it in the
+		// same frame
+		if (exploded) {
+			return;
+		}
+		exploded = true;
+
 		// Look for an explosion prefab to create
 		if (explosion != null) {
-			explosion = explosion.Clone (Effects.parentObject);
-			explosion.AddComponent<DestroyOnParticlesDone> ();
-			explosion.transform.position = gameObject.transform.position;
-		}
+			GameObject explosionInstance = explosion.Clone (Effects.parentObject);
+			explosionInstance.AddComponent<DestroyOnParticlesDone> ();
+			explosionInstance.transform.position = gameObject.transform.position;
+		}
+
+		ApplyBlast ();
 
 		DestroySoldier ();
+	}
+
+
+
+	/// <summary>
+	/// Damages every other soldier inside blastRadius and pushes away every rigidbody found there.
+	/// </summary>
+	private void ApplyBlast ()
+	{
+		Vector3 center = gameObject.transform.position;
+		Collider[] colliders = Physics.OverlapSphere (center, blastRadius);
+		List<SoldierScript> damagedSoldiers = new List<SoldierScript> ();
+		List<Rigidbody> pushedBodies = new List<Rigidbody> ();
+
+		foreach (Collider collider in colliders) {
+			SoldierScript soldier = collider.GetComponentInParent<SoldierScript> ();
+			if (soldier != null && soldier != this && !damagedSoldiers.Contains (soldier)) {
+				damagedSoldiers.Add (soldier);
+			}
+
+			Rigidbody body = collider.attachedRigidbody;
+			if (body != null && body != rigidBody && !pushedBodies.Contains (body)) {
+				pushedBodies.Add (body);
+			}
+		}
+
+		foreach (Rigidbody body in pushedBodies) {
+			body.AddExplosionForce (blastForce, center, blastRadius, 0.5f);
+		}
+
+		// Damage is dealt after the search, since a damaged bomber may explode and run its own blast
+		foreach (SoldierScript soldier in damagedSoldiers) {
+			if (soldier != null) {
+				soldier.Damage (lastAttacker, blastDamage);
+			}
+		}
 	}
 
 
@@ -261,6 +392,15 @@
 
 	public override void Damage (PlayerScript aPlayer, int aDamage)
 	{
+		// A bomber that has already gone off ignores further hits, including those of its own chain
+		if (exploded) {
+			return;
+		}
+
+		if (aPlayer != null) {
+			lastAttacker = aPlayer;
+		}
+
 		lives -= aDamage;
 		meshRenderer.sharedMaterial = hitMaterial;
 		// The hit material lasts for hitFrames frames, measured using the current frame's
